The endpoint behavior signals its event for the answer to every request. A host that wants to know when one particular answer has gone out can therefore be released early by the answer to some other call. Let whoever sets up the behavior limit the signal to answers to requests with a chosen SOAP action. Without such a choice, every answer must count as it does today.

Today `BeforeSendReply` replaces every reply with a `WrittenReply` that carries `m_replyWrittenEvent`, whatever request it answers. The constructor takes only the event, so there is nowhere to say which call matters. The event presumably exists so that a host can hold off closing until a final answer is on the wire. For that purpose an unrelated answer sent shortly before is a false signal: the event does not tell which call it belongs to, and a waiter cannot find out afterwards.

The inspector interface already has the right hook. Whatever `AfterReceiveRequest` returns comes back to `BeforeSendReply` as `correlationState`, yet the present code returns the input session there and never looks at it again. I can return the request's action instead and decide on it when the reply comes through. The session still has to be read, because the comment says that reading it is what asks for it, so I keep that read as a statement of its own. Deciding on the reply's own action would be the obvious alternative, but that normally differs from the request's, and a fault carries yet another one. An answer that is a fault should still release a waiter that cares about that call, so the request is the better key.

The limit becomes an optional second constructor argument. The one-argument constructor stays and passes null, which means every answer. The host adds the behavior to its endpoint with the event alone, so that line compiles and signals as before. I test for null before comparing the correlation state, so without a limit the result does not depend on which action, if any, the runtime hands back. With a limit, a missing action simply does not match, and casting a null state to string is harmless.

Take two requests with the actions `urn:tasks/Progress` and `urn:tasks/Finish`. Under the present lines both replies are wrapped with the event. Under the new lines, with `urn:tasks/Finish` as the limit, the first reply passes through untouched and only the second is wrapped. With no limit both are wrapped, as now. The comparison is exact and case-sensitive, so `urn:tasks/finish` matches nothing; that suits action strings, which are identifiers and not text for people. Replies that do not match are left alone entirely and not wrapped in something inert, so they take the ordinary path.

A test should pin down three things: that without a limit every reply is wrapped, even when the correlation state is null; that with a limit only a matching request action leads to wrapping, including when the reply is a fault; and that the session is still requested for requests that do not match. The last point matters because a channel serving only other calls needs its session just as much. It also remains to be checked that Mono hands the correlation state back unchanged, since the limited case rests on it.

@@ -17,21 +17,46 @@
     internal class IModelIpcReplyWrittenBehavior : IEndpointBehavior, IDispatchMessageInspector
     {
         readonly EventWaitHandle m_replyWrittenEvent;
+        readonly string m_requestAction;
 
+        /// <summary>
+        /// Sets the event for the answer to every request.
+        /// </summary>
         public IModelIpcReplyWrittenBehavior(EventWaitHandle replyWrittenEvent)
+            : this(replyWrittenEvent, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the event only for answers to requests with the given SOAP action, faults included.
+        /// Null stands for every request.
+        /// </summary>
+        public IModelIpcReplyWrittenBehavior(EventWaitHandle replyWrittenEvent, string requestAction)
         {
             m_replyWrittenEvent = replyWrittenEvent;
+            m_requestAction = requestAction;
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             // Asks for the session (see above); Mono passes no client channel here.
-            return OperationContext.Current.Channel.InputSession;
+            IInputSession session = OperationContext.Current.Channel.InputSession;
+
+            // Comes back to BeforeSendReply, as the reply's own action does not name the request.
+            return request.Headers.Action;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            reply = new WrittenReply(reply, m_replyWrittenEvent);
+            if (SetsEventFor((string)correlationState))
+            {
+                reply = new WrittenReply(reply, m_replyWrittenEvent);
+            }
+        }
+
+        private bool SetsEventFor(string requestAction)
+        {
+            return m_requestAction == null || requestAction == m_requestAction;
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
